The start and end PvP requests each build the same basic parameters and post them with their own copy of the same code. The two reply handlers likewise each carry an identical copy of the code that breaks the reply into records and fields. A change to the request format or the reply layout has to be made twice, and a missed copy would leave the two halves of a battle disagreeing with the server. Each of these steps should exist once in the PvP manager. Requests sent, field order, timing and handling of replies must stay exactly as they are.

A PvP battle talks to the server twice, once when it starts and once when it ends, and both conversations follow the same pattern. REQ_StartPVP and REQ_EndPVP each create a WWWForm and a dictionary, then add select, UserID and StageStartCnt. After that they put the encrypted dictionary into the "data" field, assign a new WWW to the shared server layer and call SentPacket. Only the select value and the extra fields of the end request differ.

The replies repeat themselves in the same way. RES_StartPVP and RES_EndPVP both split _text on '&', allocate a jagged array of the same length and fill it by splitting each piece on '`'. The comment in RES_EndPVP even says that it uses the same layout as RES_StartPVP. That is a rule kept by a comment and two copies, when one piece of code could keep it.

Nothing is broken today, since the copies agree. The cost comes with the next change. If the common parameters gain a field, or a separator changes, someone has to find both places. Missing one would give a battle that starts under one format and ends under another, and that kind of mismatch probably only shows up when a whole battle is played against a live server.

I want three small private helpers, placed just before REQ_StartPVP. CreateRequestParams takes the select value and returns a dictionary holding the three common entries. PostRequest takes a finished dictionary, builds the form, assigns www and calls SentPacket. SplitRecords takes the reply text and returns the array of field arrays. I keep the first two apart because the end request adds its own fields between building the common ones and posting.

The obvious larger step is to move the whole exchange, including the wait on www and ReceivePacket, into one shared coroutine. I decide against it. The request methods would then have to yield on a nested coroutine, which ties the inner one to this component being able to start it and may shift when the outer one resumes. PostRequest is an ordinary method that returns at once, so each request coroutine still yields directly on www and then calls ReceivePacket, just as now. A few lines of waiting stay repeated, and I accept that as the price of leaving the timing alone.

Order matters inside the dictionary. The text produced from it probably follows insertion order, and I should not assume the server ignores that. CreateRequestParams therefore adds select, UserID and StageStartCnt in the present sequence, and REQ_EndPVP goes on adding its own entries afterwards. For the start request with a user id of "u1" and a start count of 42, the present lines give select=startpvp, UserID=u1, StageStartCnt=42. The new call, CreateRequestParams("startpvp"), gives the same three pairs in the same order.

The moment at which things happen also has to hold. In REQ_EndPVP the dictionary is encrypted and posted after the achievement counters are updated, so the PostRequest call belongs exactly where form.AddField stands now. The common values are still read before GetClientStageStartInfo is called. The WWWForm is created later than before, but nothing touches it between its creation and AddField, so that has no effect. Inside PostRequest, www is assigned before SentPacket, as in both copies.

On the reply side the one real design question is the last piece. Both handlers treat the text after the final '&' as something to skip, and the comments next to their loops say so. I could have SplitRecords drop it and let the loops run to the full length. That would mean changing both loops and their comments too, and it would hide a quirk of the reply layout inside a helper whose name only promises splitting. I keep every piece, say so in the helper's comment, and leave the loops and their explanation as they are.

Take the reply "a`42&". The present code in RES_StartPVP produces two records, the first with the fields "a" and "42", the second with a single empty field, and the loop reads only 42. SplitRecords returns the same two records, so the handler still reads 42 and ignores the empty one. An end reply such as "a`43`1`900`5`70&" also gives two records, the first with six fields, so the start count, win flag, gold, ruby reward and jewels are found at positions 1 to 5 as before.

The odd inputs come out the same as well. An empty reply text splits into one record with one empty field, and a loop that stops one short of the end handles nothing. A reply without a closing '&' still loses its only record, because it is then the last piece; I do not want to alter that here, since the layout belongs to the server. A null text still fails with a null reference at the first Split, only one call deeper.

Little else has to follow. The program creates the manager through Create<PVPManager>() and keeps it in Main.m_PVPManager, so it needs no constructor change. The names and signatures of the four request and reply methods stay put, and the helpers are private, so no caller has anything to adapt. The two comments above the splitting code go, because the helper now carries that explanation. The remark about the single "data" field moves with the code it describes.

If this gets tests, I would pin the splitting first, because it needs no server: a text with one closed record, one with two closed records, an empty text, and one with no final '&', each checked for the number of records and their fields. For the requests, the useful check is that the start parameters hold exactly the three common entries in order, and that the end parameters begin with the same three with select set to endpvp. Beyond that, playing one battle from start to result window would confirm that both exchanges still go through.

@@ -125,6 +125,44 @@
     }
 
     
+    // Parameters that both PvP requests carry. Request specific fields are added after these.
+    Dictionary<string, string> CreateRequestParams(string _Select)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("select", _Select);
+        dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
+        dic.Add("StageStartCnt", Main.m_UserData.m_UserInfo.m_StageStartCnt.ToString());
+
+        return dic;
+    }
+
+    // Posts the parameters through the shared server layer. The calling coroutine still has to
+    // wait on www and then call ReceivePacket.
+    void PostRequest(Dictionary<string, string> _dic)
+    {
+        // The whole parameter dictionary is encrypted into a single "data" form field.
+        WWWForm form = new WWWForm();
+        form.AddField("data", AES256.GetEncryptString(_dic));
+
+        Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
+        Main.m_PHPServerLayer.SentPacket();
+    }
+
+    // Splits a reply into records on '&' and each record into fields on '`'. The piece after the
+    // final '&' is kept as the last record, so callers stop one short of the end.
+    string[][] SplitRecords(string _text)
+    {
+        string[] Datas = _text.Split('&');
+        string[][] DataInfo = new string[Datas.Length][];
+
+        for (int i = 0; i < Datas.Length; i++)
+        {
+            DataInfo[i] = Datas[i].Split('`');
+        }
+
+        return DataInfo;
+    }
+
     public IEnumerator REQ_StartPVP()
     {
         // Polls every 0.1 s until the shared server layer finishes any other request, since this
@@ -134,17 +172,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        WWWForm form = new WWWForm();
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("select", "startpvp");
-        dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-        dic.Add("StageStartCnt", Main.m_UserData.m_UserInfo.m_StageStartCnt.ToString());
-        
-        // The whole parameter dictionary is encrypted into a single "data" form field.
-        form.AddField("data", AES256.GetEncryptString(dic));
-        Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-
-        Main.m_PHPServerLayer.SentPacket();
+        PostRequest(CreateRequestParams("startpvp"));
         // Suspends until the WWW request completes, then ReceivePacket runs on the response.
         yield return Main.m_PHPServerLayer.www;
         Main.m_PHPServerLayer.ReceivePacket();
@@ -165,14 +193,7 @@
                 //state
                 break;
             case "1":
-                // Records are split on '&' and their fields on '`'.
-                string[] Datas = _text.Split('&');
-                string[][] DataInfo = new string[Datas.Length][];
-
-                for (int i = 0; i < Datas.Length; i++)
-                {
-                    DataInfo[i] = Datas[i].Split('`');
-                }
+                string[][] DataInfo = SplitRecords(_text);
 
                 // The loop stops before the last record, the piece after the final '&'. Example:
                 // "a`42&" splits into "a`42" and "", so only 42 is read as the stage start count.
@@ -198,11 +219,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        WWWForm form = new WWWForm();
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("select", "endpvp");
-        dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-        dic.Add("StageStartCnt", Main.m_UserData.m_UserInfo.m_StageStartCnt.ToString());
+        Dictionary<string, string> dic = CreateRequestParams("endpvp");
         ServerStageStartInfo pClientStageStartInfo = Main.m_BattleManager.GetClientStageStartInfo();
         dic.Add("isWin", pClientStageStartInfo.m_isClear.ToString());
         dic.Add("iLevelIndex", pClientStageStartInfo.iLevelIndex.ToString());
@@ -221,10 +238,7 @@
             Main.m_AchievementListWindow.AddAchievementCnt(12, 1);
         }
 
-        form.AddField("data", AES256.GetEncryptString(dic));
-        Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-
-        Main.m_PHPServerLayer.SentPacket();
+        PostRequest(dic);
         yield return Main.m_PHPServerLayer.www;
         Main.m_PHPServerLayer.ReceivePacket();
 
@@ -238,14 +252,7 @@
         switch (_Result)
         {
             case "1":
-                // Uses the same '&'/'`' layout as RES_StartPVP.
-                string[] Datas = _text.Split('&');
-                string[][] DataInfo = new string[Datas.Length][];
-
-                for (int i = 0; i < Datas.Length; i++)
-                {
-                    DataInfo[i] = Datas[i].Split('`');
-                }
+                string[][] DataInfo = SplitRecords(_text);
 
                 // Each record except the last gives stage start count, win flag, gold, ruby reward
                 // and jewels at fields 1–5. Gold and jewels overwrite the stored totals rather
